The debug-key taps link whatever block sits under the middle of the screen. Tap always touches at the screen centre, so a mid-play tap like Tap(KeyCode.Z) or Tap(KeyCode.Q) can start and score a chain on that block. That silently changes the counts later tests assert, such as the remaining blocks, the score and the fail percentage, so those tests pass or fail depending on where the cylinder happens to be turned.

A tap made only to press a debug key should leave every block on the cylinder. The tests should pin this down, including the case where a block sits right under the centre.

Tap holds the debug key if one is given, then sends a Began touch and an Ended touch, both at (512, 384). That point is the middle of a 1024-wide screen, which the crossing check in the one-colour chain test also measures against. Before TapToStart this is harmless: the blocks are still cubed, and the touch only starts the level.

After TapToStart the same helper is used for the debug keys: Z for the explosive, C, S, V, N, X, Q and A. At that point the camera is pointed at the cylinder, and the middle of the screen is usually covered by a facing block. The Began touch then very likely starts a chain on that block and the Ended touch scores it. PlayToTheEnd already relies on one-block chains being playable, since WaitChain(1) can give a single block. So a debug-key tap can place a block nobody asked for.

The damage shows in the asserted counts. In the chain-lengths test, 45 blocks remain after chains of four and five, so 9 of 54 are placed, and the fail popup is expected to read "16%". If the Q tap happens to land on a block, 10 are placed instead, and the popup would probably read "18%". In the pause test, the fail after Q is never checked for "0%", so a stray placement there goes unnoticed. The gold and rainbow tests tap S and X or S and V repeatedly, so they roll these dice several times each.

The fix belongs in Tap, because every debug-key use goes through it. ResultsTests also calls it with its cheat keys, so it benefits too. When a key is given, the touch goes down and comes up at Vector2.zero. Trace already uses that point as "off the cylinder": its finger goes down there and is lifted there. So the puzzle probably accepts a touch there without linking anything, and the held key is read the same way as before.

Without a key, Tap still touches the centre. That keeps TapToStart and the tutorial tap in the first test exactly as they are. The key press and release keep their order around the Began touch, and HoldKey(i_Key, false) is still called unconditionally, as it is today.

I considered picking a screen point with no facing block on each call, reusing Room or Facing. The cylinder turns between frames, though, so any such point is only safe for the moment it is chosen. A corner that is known to be off the cylinder is simpler and already established by Trace. Another option was to make the tests that use debug keys tolerate a placed block. That would loosen checks, and the helper's job is to press a key, not to play.

The tests need to pin the behaviour down, not merely stop tripping on it. I am adding a case for the level-1 quick play. It waits until a facing block with no neighbour requirement, found through Linkable with zero room, lies within 30 pixels of (512, 384), then taps Z. Under the present helper the touch would probably land in that block's reach and link it; the crossing test shows that 60 pixels is already out of reach, so 30 is comfortably inside. Under the new helper, that block stays Cylinder, all 60 blocks stay on the cylinder, 60 remain, the score stays 0, and exactly one Explosive front appears. A following S tap leaves all 60 still on the cylinder.

The existing tests gain checks at the spots where stray taps would hurt. After the Z tap in the explosive test, every block is still on the cylinder. I compare against Blocks().Length because that level's count is not stated there. In the pause test, all 60 blocks stay on the cylinder after the power-up keys and after S. After Q, 60 still remain, and the fail popup reads "0%", the same text the laps test expects when nothing was placed. In the rainbow test, the N tap leaves the count at vRemaining - 3, the value just asserted after the three-block chain. In the chain-lengths test, 45 still remain after Q, which is what makes "16%" meaningful.

None of these checks loosens anything. The "Explosive" lookup by front name, the sorted power-up names, the turn count and the popup flows stay as they are. The doc comment on Tap has to say where the key taps land, since "a tap" no longer means the screen centre in every case.

One edge case is the A key, which wins the level. That now happens from a touch at the corner. The puzzle probably handles the key on any Began touch, as it does for a Trace started at the same point. The other edge case is a key tap before TapToStart. None of the tests do that, so the tap-to-start path is untouched.

@@ -43,16 +43,18 @@
 		Player.Frame();
 	}
 
-	/// <summary>A tap (with a debug key held, if given).</summary>
+	/// <summary>A tap in the middle of the screen; with a debug key held (if given), off the cylinder, so that it links no block mid-play.</summary>
 	internal static void Tap(KeyCode i_Key = KeyCode.None)
 	{
+		Vector2 vPosition = new Vector2(512f, 384f);
 		if (i_Key != KeyCode.None)
 		{
 			Input.HoldKey(i_Key, true);
-		}
-		Touch(new Vector2(512f, 384f), TouchPhase.Began);
+			vPosition = Vector2.zero;
+		}
+		Touch(vPosition, TouchPhase.Began);
 		Input.HoldKey(i_Key, false);
-		Touch(new Vector2(512f, 384f), TouchPhase.Ended);
+		Touch(vPosition, TouchPhase.Ended);
 	}
 
 	internal static void TapToStart()
@@ -351,6 +353,7 @@
 		QuickPlay(2);
 		TapToStart();
 		Tap(KeyCode.Z);
+		Assert.Equal(Blocks().Length, InState(Cylinder).Length);
 		Block vBomb = Blocks().Single(b => Front(b).name == "Explosive");
 		Game.RunUntil(() => Linkable().Contains(vBomb), 400);
 		Block[] vNear = InState(Cylinder).Where(b => b != vBomb && Vector3.Distance(b.transform.position, vBomb.transform.position) < 4f).ToArray();
@@ -401,14 +404,18 @@
 		{
 			Tap(vKey);
 		}
+		Assert.Equal(60, InState(Cylinder).Length);
 		Assert.Equal(new[] { "Explosive", "GoldZap", "Multiplier", "Rainbow", "TimeFreeze" }, Blocks().Where(b => b.GetIsSpecial).Select(b => Front(b).name).OrderBy(n => n));
 		Tap(KeyCode.S);
 		Assert.DoesNotContain(Blocks(), b => b.GetIsSpecial);
-
-		// Q: the lap under way is the last one; then quit from the fail popup.
+		Assert.Equal(60, InState(Cylinder).Length);
+
+		// Q: the lap under way is the last one; then quit from the fail popup (no block was placed by the key taps).
 		Tap(KeyCode.Q);
 		Assert.Equal(2, Cam.m_Turn);
+		Assert.Equal(60, Puzzle.m_BlockRemaining);
 		Game.RunUntil(() => Game.Popup<VictoryOfficialFailPopup>() != null, 400);
+		Assert.Equal("0%", Game.Popup<VictoryOfficialFailPopup>().m_Percent.Text);
 		Game.TapPopupButton(Game.Popup<VictoryOfficialFailPopup>(), "ButtonQuitOnTap");
 		Game.RunToMainMenu();
 		Assert.Empty(Blocks());
@@ -426,6 +433,25 @@
 		Assert.Null(Game.Popup<VictoryOfficialPopup>());
 		Assert.Empty(Blocks());
 		Assert.Equal(10u, (uint)CurrentUserManager.Instance[CurrentUserManager.TFieldName.Coin]);
+	}
+
+	[Fact]
+	public void ADebugKeyTapLinksNoBlockUnderTheMiddleOfTheScreen()
+	{
+		QuickPlay();
+		TapToStart();
+
+		// A block comes under the middle of the screen, where a plain tap lands: the debug key's tap leaves it be.
+		Block vMiddle = null;
+		Game.RunUntil(() => (vMiddle = Linkable(b => (Screen(b) - new Vector2(512f, 384f)).magnitude < 30f, 0f).FirstOrDefault()) != null, 400);
+		Tap(KeyCode.Z);
+		Assert.Equal(Cylinder, vMiddle.GetState);
+		Assert.Equal(60, InState(Cylinder).Length);
+		Assert.Equal(60, Puzzle.m_BlockRemaining);
+		Assert.Equal(0, Puzzle.GetScore);
+		Assert.Single(Blocks(), b => Front(b).name == "Explosive");
+		Tap(KeyCode.S);
+		Assert.Equal(60, InState(Cylinder).Length);
 	}
 
 	[Fact]
@@ -516,6 +542,7 @@
 
 		// A multiplier first in a chain of two: 10 x (1+2) x 2 x the combo.
 		Tap(KeyCode.N);
+		Assert.Equal(vRemaining - 3, Puzzle.m_BlockRemaining);
 		Block vMultiplier = Blocks().Single(b => Front(b).name == "Multiplier");
 		Game.RunUntil(() => Linkable().Contains(vMultiplier) && (vPath = Linkable(b => b != vMultiplier, 0f).Select(b => new[] { vMultiplier, b }).FirstOrDefault()) != null, 400);
 		int vScore = Puzzle.GetScore;
@@ -574,6 +601,7 @@
 		Assert.Equal(45, Puzzle.m_BlockRemaining);
 
 		Tap(KeyCode.Q);
+		Assert.Equal(45, Puzzle.m_BlockRemaining);
 		Game.RunUntil(() => Game.Popup<VictoryOfficialFailPopup>() != null, 500);
 		Assert.Equal("16%", Game.Popup<VictoryOfficialFailPopup>().m_Percent.Text);
 	}
